The loan rules repeat themselves in ways that make them awkward to change. The same upper and lower bounds on a payment are spelled out twice, booking references assemble the driver's name separately each time, and the purchase question computes its amounts deep inside its argument list. The two texts about leaving a company are chains of nested conditions, and the departure message states its opening sentence four times. Please tidy this up so that each rule or wording stands in one place and the leaving cases read at a glance. All amounts, texts and public signatures must stay exactly as they are.

What I have in front of me is a set of small rules that are correct but say the same things several times. None of it gives a wrong result today, so the need is purely about upkeep: somebody who alters one copy of a rule has to remember the others. I therefore treat this as a refactor in the strict sense, where every string and every cent that comes out must equal what comes out now.

The first repetition is the arithmetic for a payment. NaechsteRate takes the smaller of restCents and rateCents and lifts it to 0 if it is negative. Abzug then does the identical thing one level up, with the result of NaechsteRate on one side and verfuegbarCents on the other. Both are the same idea, an amount that may not exceed a limit and may not go below zero, written out as a Math.Max around a Math.Min each time.

I give that idea one private home, Begrenzt, which takes an amount and a limit. NaechsteRate becomes a call with the remainder and the rate, and Abzug a call with the next rate and the available money. Math.Clamp looks tempting here, but it throws when the upper bound is smaller than the lower one. An overdrawn account, with verfuegbarCents below zero, gives 0 today, and with Clamp it would raise an exception. Keeping Max around Min avoids that.

Concrete values show that nothing moves. With restCents 50000, rateCents 166667 and verfuegbarCents 20000, the present lines first get 50000 as the next rate and then 20000 as the deduction. Under the new lines Begrenzt(50000, 166667) gives 50000 and Begrenzt(50000, 20000) gives 20000. With verfuegbarCents at -5000 the inner minimum is -5000 and the outer maximum makes it 0, before and after.

I could have let Abzug call NaechsteRate twice, since the arithmetic happens to match. That would save a helper, but it would pass the account balance in a parameter called rateCents, and the next reader would have to work out that this is deliberate. A neutral name for the shared step is worth the few extra lines, and keeping it private means the public surface does not grow.

The second repetition is in the booking references. Bezugauszahlung and Bezugrueckzahlung each glue a comma, a blank and the driver onto the end of a purpose. I move that into MitFahrer, so the separator is decided once. The repayment reference also starts with the same words one expects of the driver's own rate reference, so I build it on Bezugrate instead of repeating the literal.

That last step rests on Bezugrate returning just the word Darlehensrate, a blank and the name, which a test should hold in place. For a name X and a driver Y the present line yields "Darlehensrate X, Y", and the new one has to yield the same characters. These references probably end up in stored bookings, so a changed blank or comma would matter more than it would in a label on screen.

The third awkward spot is Kauffrage. It passes its values to Anzeigetext.Text as nested calls, and the monthly rate is the worst of them: a currency conversion inside Rate inside Euro inside the argument list. To match the placeholders {2} to {5} with their values, a reader has to count closing brackets. The question is otherwise simple, and the calls themselves are all needed.

I turn it into a method body with three named values: the price as text, the insurance as text, and the loan amount in euro cents. The final call then lists preis, Raten, the formatted rate and versicherung in the same order as before, so each placeholder gets the same value. I use var for the locals because what Privatlkwregeln.Betrag returns is not mine to restate here. The purchase area calls Kauffrage with a vehicle and a lender, and that call fits unchanged.

The fourth and fifth spots are the texts about leaving. Both test art against LkwAnSpedition, then against RatenWeiter, and otherwise fall through. As chained conditional operators, the cases sit at the same indentation as their alternatives, and in the message a further test on restCents hides among them. A switch expression puts each case on its own arm and makes the fallback explicit.

The fallback needs care. Today any value that is neither LkwAnSpedition nor RatenWeiter lands in the last branch, including a number with no defined member. If I wrote an arm for SofortFaellig only, such a value would throw at run time. I therefore use the discard arm, which catches exactly what the final branch catches now. The settings screen runs its value through Pruefe before asking for the hint, but other callers of the message may not, so I do not rely on that.

For the message I also pull out the opening sentence, which names the company and is present in all four variants. Austrittsnachricht now writes it once and appends Austrittsfolge, which answers only what happens to the truck and the remainder. The blank after the full stop belongs to the opening, so no arm starts with one. I keep the hint texts whole, though they share an opening too, because each is passed to Anzeigetext.Text as one string and probably serves as a lookup key; splitting it could break that.

The order of the arms carries meaning. With LkwAnSpedition and restCents 120000, the present code speaks of the truck going back and never looks at the amount, and the new first arm does the same. With SofortFaellig and 120000, the third arm matches through its condition and reports that the money was not enough, with Euro(120000) still open. With SofortFaellig and 0, the condition fails and the last arm says the remaining debt is paid. A negative remainder also ends there, as it does now.

A test should pin the complete strings rather than fragments: all four departure messages, the three hints, an undefined enum value for both, and the two references that carry a driver. For the amounts I want the cases where the remainder, the rate and the available money are each the smallest in turn, plus a negative balance. For the purchase question, one vehicle with Ats set and one without would show that price, rate and insurance still land in their own placeholders.

@@ -58,9 +58,7 @@
     public static long NaechsteRate(
         long restCents,
         long rateCents) =>
-        Math.Max(
-            0,
-            Math.Min(restCents, rateCents));
+        Begrenzt(restCents, rateCents);
 
     /// <summary>Die Rate, die tatsächlich abgezogen wird: die nächste
     /// Rate, aber nie mehr, als das Privatkonto hat.</summary>
@@ -68,11 +66,18 @@
         long restCents,
         long rateCents,
         long verfuegbarCents) =>
+        Begrenzt(
+            NaechsteRate(restCents, rateCents),
+            verfuegbarCents);
+
+    /// <summary>Der Betrag, aber nie mehr als die Grenze und nie
+    /// negativ.</summary>
+    private static long Begrenzt(
+        long betragCents,
+        long grenzeCents) =>
         Math.Max(
             0,
-            Math.Min(
-                NaechsteRate(restCents, rateCents),
-                verfuegbarCents));
+            Math.Min(betragCents, grenzeCents));
 
     /// <summary>
     /// Ein Zahlwert als Austrittsart. Eine Zahl, die es nicht gibt, gilt
@@ -115,25 +120,32 @@
     /// </summary>
     public static string Kauffrage(
         Privatkatalogwagen wagen,
-        string spedition) =>
-        Anzeigetext.Text(
+        string spedition)
+    {
+        var preis = Privatlkwregeln.Betrag(
+            wagen.PreisCents,
+            wagen.Ats);
+        var versicherung = Privatlkwregeln.Betrag(
+            Privatlkwregeln.Beitrag(wagen.Ats),
+            wagen.Ats);
+
+        // Die Rate wird aus dem Preis in Euro berechnet.
+        var betragCents = Finanzen.Waehrung.InEuro(
+            wagen.PreisCents,
+            wagen.Ats);
+
+        return Anzeigetext.Text(
             "{0} mit Darlehen von {1} kaufen? {2} zahlst du " +
             "in {3} Monatsraten zu {4} zurück, ohne Zinsen. " +
             "Die Rate geht am Zahltag vom Gehalt ab. Die " +
             "erste Versicherung ({5}) zahlst du sofort.",
             wagen.Name,
             spedition,
-            Privatlkwregeln.Betrag(
-                wagen.PreisCents,
-                wagen.Ats),
+            preis,
             Raten,
-            Euro(Rate(
-                Finanzen.Waehrung.InEuro(
-                    wagen.PreisCents,
-                    wagen.Ats))),
-            Privatlkwregeln.Betrag(
-                Privatlkwregeln.Beitrag(wagen.Ats),
-                wagen.Ats));
+            Euro(Rate(betragCents)),
+            versicherung);
+    }
 
     /// <summary>
     /// Der Verwendungszweck der Rate.
@@ -145,13 +157,20 @@
     public static string Bezugauszahlung(
         string name,
         string fahrer) =>
-        "LKW-Darlehen " + name + ", " + fahrer;
+        MitFahrer("LKW-Darlehen " + name, fahrer);
 
     /// <summary>Der Verwendungszweck der Rückzahlung auf das Konto.</summary>
     public static string Bezugrueckzahlung(
         string name,
         string fahrer) =>
-        "Darlehensrate " + name + ", " + fahrer;
+        MitFahrer(Bezugrate(name), fahrer);
+
+    /// <summary>Ein Verwendungszweck, der am Ende den Fahrer
+    /// nennt.</summary>
+    private static string MitFahrer(
+        string bezug,
+        string fahrer) =>
+        bezug + ", " + fahrer;
 
     /// <summary>Der Verwendungszweck für die sofortige Restzahlung beim
     /// Austritt.</summary>
@@ -161,18 +180,19 @@
     /// <summary>Der Hinweis am Austrittsdialog, die gewählte Art als
     /// Satz.</summary>
     public static string Austrittshinweis(Darlehensaustritt art) =>
-        art == Darlehensaustritt.LkwAnSpedition
-            ? Anzeigetext.Text(
+        art switch
+        {
+            Darlehensaustritt.LkwAnSpedition => Anzeigetext.Text(
                 "Wer mit offenem Darlehen geht, gibt den LKW an die " +
-                "Spedition ab. Gezahlte Raten gibt es nicht zurück.")
-            : art == Darlehensaustritt.RatenWeiter
-            ? Anzeigetext.Text(
+                "Spedition ab. Gezahlte Raten gibt es nicht zurück."),
+            Darlehensaustritt.RatenWeiter => Anzeigetext.Text(
                 "Wer mit offenem Darlehen geht, zahlt die Raten jeden " +
-                "Monat vom Privatkonto weiter.")
-            : Anzeigetext.Text(
+                "Monat vom Privatkonto weiter."),
+            _ => Anzeigetext.Text(
                 "Wer mit offenem Darlehen geht, zahlt den Rest sofort vom " +
                 "Privatkonto. Reicht das Geld nicht, laufen die Raten " +
-                "weiter.");
+                "weiter.")
+        };
 
     /// <summary>Überschrift des Austrittsdialogs.</summary>
     public static string Austrittstitel =>
@@ -187,19 +207,33 @@
         string name,
         string spedition,
         long restCents) =>
-        art == Darlehensaustritt.LkwAnSpedition
-            ? $"Du bist nicht mehr bei {spedition}. Dein {name} ist " +
-              "noch nicht abbezahlt und geht deshalb an die " +
-              "Spedition zurück."
-            : art == Darlehensaustritt.RatenWeiter
-            ? $"Du bist nicht mehr bei {spedition}. Für deinen " +
-              $"{name} sind noch {Euro(restCents)} offen. Die Rate " +
-              "geht jetzt jeden Monat vom Privatkonto ab."
-            : restCents > 0
-            ? $"Du bist nicht mehr bei {spedition}. Für deinen " +
-              $"{name} war nicht genug Geld für die ganze " +
-              $"Restschuld da. Noch {Euro(restCents)} offen, die " +
-              "Rate geht jeden Monat vom Privatkonto ab."
-            : $"Du bist nicht mehr bei {spedition}. Die Restschuld " +
-              $"für deinen {name} ist vom Privatkonto bezahlt.";
+        $"Du bist nicht mehr bei {spedition}. " +
+        Austrittsfolge(art, name, restCents);
+
+    /// <summary>
+    /// Der Teil der Austrittsnachricht, der sagt, was mit dem LKW und
+    /// dem Rest geschah.
+    /// </summary>
+    private static string Austrittsfolge(
+        Darlehensaustritt art,
+        string name,
+        long restCents) =>
+        art switch
+        {
+            Darlehensaustritt.LkwAnSpedition =>
+                $"Dein {name} ist noch nicht abbezahlt und geht " +
+                "deshalb an die Spedition zurück.",
+            Darlehensaustritt.RatenWeiter =>
+                $"Für deinen {name} sind noch {Euro(restCents)} " +
+                "offen. Die Rate geht jetzt jeden Monat vom " +
+                "Privatkonto ab.",
+            _ when restCents > 0 =>
+                $"Für deinen {name} war nicht genug Geld für die " +
+                $"ganze Restschuld da. Noch {Euro(restCents)} " +
+                "offen, die Rate geht jeden Monat vom " +
+                "Privatkonto ab.",
+            _ =>
+                $"Die Restschuld für deinen {name} ist vom " +
+                "Privatkonto bezahlt."
+        };
 }
